MovieADManager's Update does its full round of timer work on every rendered frame, although nothing it waits for is due more than about once a second. It advances and tests each timer separately and asks the engine for the frame time again each time. The component runs all the time, so this is steady overhead on mobile. Make frames where nothing is due close to free. Reward polling, ad retries, the getIsReady throttle and the portrait check must keep their present timing. Initialisation may come up to a second late if its timer is pushed forward between checks.

Update keeps several independent timers, and each one is advanced every frame with its own read of Time.deltaTime. getReadyTime and checkkaitentimes always advance. dougaGetWindowCheckTime advances until movieOneKakutoku is set, initTime until initOk is set, and showFieldRetryTime while showFieldOn is true. Before the first reward and before initialisation that makes four reads of an engine property per frame, or five with a retry pending. Each, except the one for getReadyTime, is followed by a threshold comparison that almost always fails.

None of those thresholds is close to frame scale. The orientation check fires after 1.0 second, the reward poll starts at 3 seconds and doubles, and initialisation waits for 60. The one exception is the retry, whose delay may be so short that it has to fire on the very next frame. So the sensible shape is to read the frame time once, collect it in a single accumulator, and leave Update early until the nearest threshold can have been crossed. When it has, the whole collected amount goes to the slow timers and the existing checks run as they do now.

Reading Time.deltaTime once into a local is the smaller alternative, but it leaves every addition and branch in place on each frame. Storing absolute deadlines against Time.time would also work, but it changes behaviour if the component is disabled for a while: today the timers stand still because Update does not run, whereas deadlines would keep approaching. An accumulator fed from Update keeps that property. A fixed slower tick is simpler still, but it would round the 3 second poll to the tick, so I compute the wait from the timers themselves.

The wait is the smallest remaining time among the active timers: 1.0 minus checkkaitentimes always, the reward poll's remainder while no reward is counted, and 60 minus initTime while initOk is false. The early return uses <= because the existing checks use a strict >, so both sides agree on the exact boundary. If float rounding wakes Update slightly early, the check fails, the remainder is about zero, and the next frame passes. The portrait check caps every wait at one second.

Two timers stay outside the batching. getReadyTime is read by getIsReady at moments I do not control, so it still gains the frame time every frame. A pending retry bypasses the early return and its timer receives only the current frame's time. Otherwise a retry just scheduled would be credited with time collected before it existed and could fire early.

The same trap exists in movieSaiseiOk, which ADFManager calls and which sets dougaGetWindowCheckTime to -5 so that the next poll comes 8 seconds later. If 0.3 seconds are already collected at that point, they would be added afterwards and the poll would come 0.3 seconds early. Subtracting the collected time cancels this: the timer becomes -5.3, and the later hand-over brings it back to the value it would have had. I take the collected time only after the retry block, so a call to movieSaiseiOk from inside showField2 balances out as well.

As an example, take 60 frames a second, checkkaitentimes at 0.2, dougaGetWindowCheckTime at 2.5 with a maximum of 3, and initTime at 30. Today each of the next thirty or so frames does four reads and four additions before the poll fires. With the new lines the wait is the smallest of 0.8, 0.5 and 30, so those frames do one read, two additions and one test, and the poll still fires once 0.5 seconds are exceeded. The remaining looseness is initTime: if something raises it between checks, Update notices at the next wake, at most about a second later. All that is left to do then is mark initialisation as done, so I accept that.

A test should drive Update with fixed frame times and pin the reward polls just after 3 and 9 seconds, and the portrait check about once a second. It should also cover a zero-delay retry on the next frame, and a movieSaiseiOk call in the middle of a wait that still gives the next poll 8 seconds later.

@@ -113,12 +113,22 @@
     public WindowUIMana windowUIManaC;
     void Update()
     {
+        float deltaTime = Time.deltaTime;
+
         // Running timer that getIsReady uses to allow a check only every 15 s.
-        getReadyTime += Time.deltaTime;
+        getReadyTime += deltaTime;
+
+        // The slow timers below are advanced together, only once the nearest of them can be due.
+        // A pending retry is timed frame by frame, so it always passes.
+        updateWaitTime += deltaTime;
+        if (showFieldOn == false && updateWaitTime <= updateWaitTimeMax)
+        {
+            return;
+        }
 
         if (showFieldOn == true)
         {
-            showFieldRetryTime += Time.deltaTime;
+            showFieldRetryTime += deltaTime;
             if (showFieldRetryTime > showFieldRetryTimeMax)
             {
                 showField2();
@@ -126,9 +136,13 @@
         }
 
 
+        // Taken after the retry, because movieSaiseiOk reads updateWaitTime.
+        float passTime = updateWaitTime;
+        updateWaitTime = 0f;
+
         if (movieOneKakutoku == false)
         {
-            dougaGetWindowCheckTime += Time.deltaTime;
+            dougaGetWindowCheckTime += passTime;
             // Delays double after each check: checks happen at 3, 9, 21, 45 s and so on, until
             // dougaHousyu(false) returns true.
             if (dougaGetWindowCheckTime > dougaGetWindowCheckTimeMax)
@@ -151,7 +165,7 @@
         }
         if (initOk == false)
         {
-            initTime += Time.deltaTime;
+            initTime += passTime;
             // While offline with no mode chosen, initTime is held at 55, so the check repeats
             // about every 5 s. Once online, mode defaults to 1.
             if (initTime > 60f)
@@ -176,7 +190,7 @@
         }
 
                           
-        checkkaitentimes += Time.deltaTime;
+        checkkaitentimes += passTime;
         // Once a second, a screen that is not in portrait is forced back to portrait.
         if (checkkaitentimes > 1.0f)
         {
@@ -187,8 +201,28 @@
 
             checkkaitentimes = 0f;
         }
+
+        updateWaitTimeMax = getUpdateWaitTimeMax();
     }
     private float checkkaitentimes = 0f;
+    // Time collected since the slow timers were last advanced, and how long they can wait.
+    private float updateWaitTime = 0f;
+    private float updateWaitTimeMax = 0f;
+
+    // Seconds until the nearest active slow timer is due; never more than the 1 s portrait check.
+    private float getUpdateWaitTimeMax()
+    {
+        float wait = 1.0f - checkkaitentimes;
+        if (movieOneKakutoku == false)
+        {
+            wait = Mathf.Min(wait, dougaGetWindowCheckTimeMax - dougaGetWindowCheckTime);
+        }
+        if (initOk == false)
+        {
+            wait = Mathf.Min(wait, 60f - initTime);
+        }
+        return wait;
+    }
 
     //クリック後
     public void showField()
@@ -262,7 +296,8 @@
     public void movieSaiseiOk(bool save)
     {
         // Starting at −5 with a maximum of 3 puts the next reward poll 8 s later.
-        dougaGetWindowCheckTime = -5f;
+        // Time already collected in updateWaitTime is added later, so it is taken off here.
+        dougaGetWindowCheckTime = -5f - updateWaitTime;
         dougaGetWindowCheckTimeMax = 3f;
         windowUIManaC.ParentDougaGetWindowStart(save);
     }
